Loading users and checking sign-in in the `User` model always blocks the calling thread until the HTTP response arrives. The login page and other page models call these from the UI, so the app freezes for the length of every request. On some platforms, blocking on a task there can also deadlock.

The model should offer awaitable versions of loading all users, loading one user and authenticating. They must send the same requests and give the same results as the blocking methods. The blocking methods must keep working exactly as they do now for existing callers.

Right now `LoadAllUsers`, `Authenticate` and `LoadUser` each call `TalritecAPIHelper.GetApiResponse` and read `.Result` on what it returns. They then read `.Result` again on `Content.ReadAsStringAsync()`. That shape means the helper probably returns a `Task` of an `HttpResponseMessage`. The model already receives an asynchronous operation and throws that away by blocking on it twice per call. `LoginPageModel` calls `User.Authenticate()` and then `User.LoadUser(User.UserName)` while signing in. On a page model that normally means the UI thread, so the screen stops responding until both round trips finish.

What is missing is a way to await the same work. I want three counterparts: one for loading all users, one for authenticating and one for loading a single user. Each returns a `Task` of the same result type as its blocking sibling. I add `using System.Threading.Tasks;` for the return types. The header comment currently says only that the loaders send blocking requests. I extend it to say that each has an awaiting counterpart, so it stays true.

I keep the blocking methods instead of making them thin wrappers that block on the new ones with `GetAwaiter().GetResult()`. Existing callers and the model tests rely on them. Today an exception from the helper reaches them through `.Result`, so it probably arrives wrapped in an `AggregateException`. A wrapper built on `GetAwaiter().GetResult()` would unwrap it, and the exception type at every existing catch site would change without anyone asking for that. Leaving the blocking bodies as they are is the only way I can be sure they behave as before.

I also rule out wrapping the blocking calls in `Task.Run`. That would free the UI thread but park a pool thread on the same double `.Result`. It also hides the fact that the helper's task could simply be awaited. Awaiting the helper's task directly, then awaiting `ReadAsStringAsync`, is the natural form. Those are the two operations the current lines already block on.

The counterparts must send exactly what their siblings send. `LoadAllUsersAsync` requests "user" with an empty second argument, which the existing doc comment describes as no Accept header. `AuthenticateAsync` requests "authenticate" with an empty second argument. `LoadUserAsync` requests the user path with "application/json". Nothing about the protocol changes. The server sees identical requests whichever variant a caller picks.

Two pieces of logic would otherwise be copied between the pairs: the path for a single user and the rule for reading the authenticate body. I move each into a small private static method, `UserPath` and `IsAuthenticatedBody`, and both variants call them. That way the rules cannot drift apart. The comment explaining that the user name becomes the last path segment moves with `UserPath`. The comment about only the exact body true counting moves with `IsAuthenticatedBody`. The remark that an error status throws in the helper instead of returning false stays in `Authenticate`, where the request is made.

`IsAuthenticatedBody` returns `jsonValue == "true"`. That is the same ordinal comparison the `if` in `Authenticate` performs, collapsed into one expression. A body of exactly true gives true under the present lines and under the new ones. A body of True, or of true with a trailing newline, gives false in both. I deliberately keep this rule unchanged. Loosening it would alter what counts as a successful sign-in, and that is not what this work is about.

`AuthenticateAsync` is an instance method like `Authenticate`. Its doc comment repeats the important caveat: the helper attaches the credentials of AppConfig's current `User`, not this instance's fields. The test that builds a user and calls `Authenticate` probably depends on how AppConfig is set up around it. The async variant will behave the same way and will need the same setup.

For `UserPath`, "jdoe" gives "user/jdoe", exactly as the concatenation inside `LoadUser` does today. A null name gives "user/" in both the old and new form, because string concatenation treats null as empty. An empty name gives the same "user/". I do not add validation there. It would change what `LoadUser` sends for inputs callers may pass today.

Inside the async methods I use `ConfigureAwait(false)` on both awaits. After each await the methods only read the body and run Json.NET over it. Deserialization builds fresh `User` instances with no subscribers, so the null check in `OnPropertyChanged` means no `PropertyChanged` handlers run on a pool thread. The caller's own `await` still resumes on the caller's context. A page model that assigns the loaded user to a bound property therefore does so on the UI thread as before.

Exceptions differ in one respect, and I document it on `LoadAllUsersAsync`. When the helper's task faults, `await` rethrows the original exception instead of an `AggregateException`. That is probably what an async caller wants and matches ordinary async conventions. If the helper throws synchronously before returning a task, both variants see that exception directly.

Null handling stays the same as the siblings. A body of null deserializes to a null list in `LoadAllUsersAsync` and to a null `User` in `LoadUserAsync`, just as in the blocking methods. The async loader does not create an empty list first. In `LoadAllUsers` that list is overwritten anyway, so the result is the same.

Tests should pin the counterparts to their siblings against the stub service. Awaiting `LoadAllUsersAsync` should yield the user names gate and office in that order, with every `Password` null. `LoadUserAsync("office")` should give a user whose `CanAdmitViaScanner` is false. `AuthenticateAsync` should return true with gate and gate1 configured, and false after the password becomes wrong. The existing blocking assertions should pass untouched. That confirms the blocking methods and the shared helpers still agree.

Page models can then switch to the awaitable forms one at a time, starting with sign-in, without any forced change elsewhere. That is why I add rather than replace. Every line that uses `User` today compiles and gets the same values. The only new surface is three public methods and the updated header comment that describes them.

@@ -3,13 +3,16 @@
  * Each setter stores a value and raises PropertyChanged only when the value differs. Changing
  * FirstName or LastName also announces FullName, which is computed and has no field of its own.
  * The static loaders and Authenticate send blocking GET requests through TalritecAPIHelper and
- * deserialize the body with Json.NET, and HTTP errors arrive as the helper's exceptions.
+ * deserialize the body with Json.NET, and HTTP errors arrive as the helper's exceptions. Each of
+ * them has an Async counterpart that sends the same request and awaits it instead of blocking the
+ * calling thread, so page models can call it from the UI thread.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using Plugin.Settings;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace VeldeRo.Models
@@ -212,28 +215,75 @@
             return users;
         }
 
+        /// <summary>
+        /// Sends the same GET "user" request as LoadAllUsers but awaits the response and the body
+        /// instead of blocking on them. A JSON null body returns null, as in LoadAllUsers.
+        /// </summary>
+        /// <remarks>
+        /// Because the tasks are awaited, a failure from the helper surfaces as its own exception
+        /// rather than wrapped in an AggregateException as it is when read through Result.
+        /// </remarks>
+        public static async Task<List<User>> LoadAllUsersAsync()
+        {
+            var response = await TalritecAPIHelper.GetApiResponse("user", "").ConfigureAwait(false);
+            string jsonValue = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            return JsonConvert.DeserializeObject<List<User>>(jsonValue);
+        }
+
         public bool Authenticate()
         {
             // The request carries the credentials of AppConfig's current User, not this instance's
             // fields, so it checks whichever user is stored there.
             string jsonValue = TalritecAPIHelper.GetApiResponse("authenticate", "").Result.Content.ReadAsStringAsync().Result;
 
+            // An error status throws in the helper instead of returning false.
+            return IsAuthenticatedBody(jsonValue);
+        }
+
+        /// <summary>
+        /// Awaiting counterpart of Authenticate. It sends the same GET "authenticate" request, which
+        /// carries the credentials of AppConfig's current User rather than this instance's fields,
+        /// and applies the same rule to the body.
+        /// </summary>
+        public async Task<bool> AuthenticateAsync()
+        {
+            var response = await TalritecAPIHelper.GetApiResponse("authenticate", "").ConfigureAwait(false);
+            string jsonValue = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            return IsAuthenticatedBody(jsonValue);
+        }
+
+        public static User LoadUser(string userName)
+        {
+            string jsonValue = TalritecAPIHelper.GetApiResponse(UserPath(userName), "application/json").Result.Content.ReadAsStringAsync().Result;
+
+            return JsonConvert.DeserializeObject<User>(jsonValue);
+        }
+
+        /// <summary>
+        /// Awaiting counterpart of LoadUser. It requests the same path with the same
+        /// "application/json" Accept header, and a JSON null body returns null.
+        /// </summary>
+        public static async Task<User> LoadUserAsync(string userName)
+        {
+            var response = await TalritecAPIHelper.GetApiResponse(UserPath(userName), "application/json").ConfigureAwait(false);
+            string jsonValue = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            return JsonConvert.DeserializeObject<User>(jsonValue);
+        }
+
+        private static string UserPath(string userName)
+        {
+            // userName is appended as the last path segment, so "jdoe" requests "user/jdoe".
+            return "user/" + userName;
+        }
+
+        private static bool IsAuthenticatedBody(string jsonValue)
+        {
             // Only the exact body true counts. "True", a quoted string or extra whitespace all
-            // return false, and an error status throws in the helper instead of returning false.
-            if (jsonValue == "true")
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        public static User LoadUser(string userName)
-        {
-            // userName is appended as the last path segment, so "jdoe" requests "user/jdoe".
-            string jsonValue = TalritecAPIHelper.GetApiResponse("user/" + userName, "application/json").Result.Content.ReadAsStringAsync().Result;
-
-            return JsonConvert.DeserializeObject<User>(jsonValue);
+            // return false.
+            return jsonValue == "true";
         }
 
         #endregion --- METHODS ---
